A reward row can be given a new ranking id while the icons for the previous id are still waiting to be filled. If a slot had an item before and has none now, the late fill still runs on the hidden slot, using a zero or negative item id as if it were real goods. A late fill should show whatever the slot holds at that moment, and leave it alone when it holds nothing, including after the row has been destroyed. All four slots should behave identically, without four separate copies of the logic to maintain.

The row shows a ranking description and up to four goods icons. Today UpdateItem loads the config into the cfg field, switches each of the four icon objects on or off depending on whether its item id is above zero, and then, for each positive id, passes a callback to SetIconType. The callback does the real work: it initialises the goods icon, sets the formatted count, sets size 48 and enables tips.

The weakness lies between the check and the callback. The condition cfg.itemID2 > 0 is evaluated when UpdateItem runs, but the callback body reads cfg.itemID2 again when it fires. The comment on the cfg field says as much: a callback that fires after a second UpdateItem uses the newer config. Nothing inside the callback asks whether the newer config still has an item in that slot.

Suppose a row first shows an id whose second slot holds item 2001 with count 5, and before that fill happens the row is given an id whose itemID2 is 0. The second UpdateItem hides the slot and queues nothing for it. When the first callback fires, it calls Initialize with 0 and goes on to set a count, a size and tips on an icon that should have no content. With itemID2 at -1, the cast to uint in C#'s default unchecked context gives 4294967295, which is even less like a goods id.

The slot is hidden at that point, so the player probably sees nothing wrong straight away. Still, the goods icon is asked to load an id that the config means as "no item", and whether that is harmless depends on how Initialize treats unknown ids, which I would have to check. The row should not rely on that. A positive id is its own rule for whether a slot has content, and the rule ought to hold when the fill happens as well as when it is requested.

Reuse is a realistic case. The face mediator keeps these items in a dictionary keyed by GameObject and calls UpdateItem with ids from rankIDList and from extraAwardList, so the same row object probably receives different ids over time. The existing remark about hiding icons left over from a previous id points the same way.

The obvious remedy is to capture the item id and count in locals when the callback is created. I decide against it. It would make an old callback write the old item, which is right only if SetIconType always runs every callback in the order it was given. If it keeps only the first callback while an icon is loading, a captured value would leave the wrong goods on display. Reading the current contents at the time of the fill is what the present code does for slots that are still occupied, and that part deserves to stay.

Comparing configs and dropping any callback that belongs to an older one has a similar flaw: if only the older callback ever fires, the slot stays blank. So I want the late fill to consult the present state of its own slot, use it when there is something there, and return when there is not. That is correct whichever callback arrives, and however many of them do.

To make this simple I keep two small arrays, slotItemIDs and slotItemNums, holding what each of the four slots contains for the id shown last. UpdateSlot writes both entries first, then sets the visibility, then requests the icon only if the id is positive. The write comes before the early return on purpose: an empty slot has to record its empty id, because that is what a pending callback will look at. It also comes before SetIconType, so a callback that runs immediately finds the right values.

The four callbacks differ only in which icon and which config fields they name, so adding the same check to each would mean four more places to keep in step. One private method taking the slot index, the icon object, the icon wrapper, the item id and the count covers them all. UpdateItem then has one call per slot and keeps the short remarks that say which fields each slot uses. I leave the numbered view fields alone, since turning them into a collection is not needed for this behaviour.

With the arrays in place nothing outside UpdateItem needs the config, so it becomes a local variable there. An id without a config entry still fails at the same point, when the description is read, before any slot is touched. A row in that situation keeps its previous slot contents, where today cfg is left null, and pending fills go on using them.

Teardown needs some thought, because the callback now holds the icon wrapper as a parameter instead of reading a field. At present a callback that fires after OnDestroy finds iconProp01 null and throws. With the wrapper held directly it would otherwise go on to touch an icon that has already been cleared. Zeroing slotItemIDs in OnDestroy, where cfg is set to null today, closes that gap: the late callback sees an id of 0 and returns. The counts need no reset, because they are never read unless the id is positive.

For ordinary use the outcome is the same. An id whose second slot holds item 3005 with count 10 still leads to Initialize(3005), a count from JSUtil.NumToString(10, 2), size 48 and tips on. If that id replaces one with item 2001 before the fill, the older callback writes 3005 and 10, as it does today. The one difference in order is that each slot is shown or hidden just before its own request, not all four ahead of the first request, and I see nothing in the row that depends on that.

A test should hold back the SetIconType callbacks and release them by hand. The central case updates a row with a filled second slot, updates it again with an id whose second slot is 0, releases the first callback and expects no Initialize call on that icon; a negative id should give the same result. A companion case uses a positive id in the second update and expects the newer item and count. One more destroys the row first and expects the released callback to do nothing and not throw.

It is also worth running those cases on each of the four slots, since a wrong index or a mismatched icon in one of the calls is the most likely slip when repeated code is folded into one method. The comments need to follow the behaviour too: the summary at the top should say that a slot found empty is left alone, and the remark on the stored state should describe the slot contents and no longer the config. OnAwake, UpdateItem and OnDestroy keep their signatures, so the mediator's calls stay as they are.

@@ -3,7 +3,8 @@
  * the label and four icon slots and wraps each slot as a goods icon. UpdateItem loads the ranking
  * config for an id, shows its description and shows only the slots whose item id is positive. Each
  * of those slots is then filled, from its own SetIconType callback, with the item id, a formatted
- * count, icon size 48 and tips enabled. OnDestroy clears the icons and drops every reference.
+ * count, icon size 48 and tips enabled; a slot that is empty by then is left alone. OnDestroy
+ * clears the icons and the slot contents and drops the view references.
  */
 using UnityEngine;
 
@@ -25,10 +26,12 @@
     private InstanceIconItem iconProp04;
 
     /// <summary>
-    /// The callbacks read this field when they run, not when they are queued. If UpdateItem is
-    /// called again before a callback fires, that callback uses the newer config.
+    /// Item id and count per slot for the id shown last. The callbacks read these when they run,
+    /// not when they are queued, so a late callback uses the newer contents or, if the slot has
+    /// become empty, does nothing.
     /// </summary>
-    private JSCWushengTreasureRankingCfg cfg;
+    private int[] slotItemIDs = new int[4];
+    private int[] slotItemNums = new int[4];
 
     //! 初始化
     public override void OnAwake(GameObject viewGO)
@@ -64,7 +67,8 @@
         iconProp02 = null;
         iconProp03 = null;
         iconProp04 = null;
-        cfg = null;
+        // A callback that fires after this point finds an empty slot and returns.
+        System.Array.Clear(slotItemIDs, 0, slotItemIDs.Length);
     }
 
     /// <summary>
@@ -73,63 +77,45 @@
     public void UpdateItem(int id)
     {
         // Throws on the next line if the id has no ranking config entry.
-        cfg = CfgMgr.Instance.GetWushengTreasureRankingCfg(id);
+        JSCWushengTreasureRankingCfg cfg = CfgMgr.Instance.GetWushengTreasureRankingCfg(id);
         Rank_txt.text = cfg.Des;
 
-        // Hiding empty slots also hides icons left over from a previous id when the row is reused.
-        RewardIcon01_go.SetActive(cfg.itemID1 > 0);
-        RewardIcon02_go.SetActive(cfg.itemID2 > 0);
-        RewardIcon03_go.SetActive(cfg.itemID3 > 0);
-        RewardIcon04_go.SetActive(cfg.itemID4 > 0);
-
-        // Each filled slot follows the same pattern: the icon is set up only inside its
-        // SetIconType callback, and the count is formatted with JSUtil.NumToString before display.
-        if (cfg.itemID1 > 0)
-        {
-            iconProp01.SetIconType(() =>
-            {
-                iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-                iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1, 2));
-                iconProp01.GoodsIcon.SetGoodSize(48);
-                iconProp01.GoodsIcon.SetTipsFace(true);
-
-            });
-        }
+        // Empty slots are passed on as well, so that nothing from a previous id stays behind.
+        UpdateSlot(0, RewardIcon01_go, iconProp01, cfg.itemID1, cfg.itemNum1);
         // Second slot, same handling as the first, using itemID2 and itemNum2.
-        if (cfg.itemID2 > 0)
-        {
-            iconProp02.SetIconType(() =>
-            {
-                iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-                iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2, 2));
-                iconProp02.GoodsIcon.SetGoodSize(48);
-                iconProp02.GoodsIcon.SetTipsFace(true);
-
-            });
-        }
+        UpdateSlot(1, RewardIcon02_go, iconProp02, cfg.itemID2, cfg.itemNum2);
         // Third slot, using itemID3 and itemNum3.
-        if (cfg.itemID3 > 0)
-        {
-            iconProp03.SetIconType(() =>
-            {
-                iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-                iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3, 2));
-                iconProp03.GoodsIcon.SetGoodSize(48);
-                iconProp03.GoodsIcon.SetTipsFace(true);
-
-            });
-        }
+        UpdateSlot(2, RewardIcon03_go, iconProp03, cfg.itemID3, cfg.itemNum3);
         // Fourth slot, using itemID4 and itemNum4; a zero or negative id leaves it hidden and
         // unfilled.
-        if (cfg.itemID4 > 0)
+        UpdateSlot(3, RewardIcon04_go, iconProp04, cfg.itemID4, cfg.itemNum4);
+    }
+
+    /// <summary>
+    /// 更新单个奖励格子
+    /// </summary>
+    private void UpdateSlot(int slot, GameObject iconGo, InstanceIconItem iconProp, int itemID, int itemNum)
+    {
+        // Recorded for empty slots too: a callback still pending from a previous id checks this.
+        slotItemIDs[slot] = itemID;
+        slotItemNums[slot] = itemNum;
+
+        iconGo.SetActive(itemID > 0);
+        if (itemID <= 0)
         {
-            iconProp04.SetIconType(() =>
+            return;
+        }
+
+        iconProp.SetIconType(() =>
+        {
+            if (slotItemIDs[slot] <= 0)
             {
-                iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-                iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4, 2));
-                iconProp04.GoodsIcon.SetGoodSize(48);
-                iconProp04.GoodsIcon.SetTipsFace(true);
-            });
-        }
+                return;
+            }
+            iconProp.GoodsIcon.Initialize((uint)slotItemIDs[slot]);
+            iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)slotItemNums[slot], 2));
+            iconProp.GoodsIcon.SetGoodSize(48);
+            iconProp.GoodsIcon.SetTipsFace(true);
+        });
     }
 }
